The headless UI test helpers do not act as a user does. Clicking a button bound to a command skips its click handlers. Clicking a disabled, hidden or detached button still runs it. The notices text also includes text blocks the window hides. Finally, a wait that times out makes its last check before work posted during the final pause has run. As a result, tests can pass on things no user could do or see, and fail on states that were in fact reached. The helpers should click, read and wait only as a user could.

The class describes itself as what a user does in a headless window, and tests lean on that promise: if a helper can do something a user cannot, a test built on it proves less than it claims. Reading the helpers with that in mind, three of them fall short in ways that matter, and all three share one cause. They work on the control tree as data and ignore what the window actually lets a user see and do.

The clearest case is `Click`. Today it checks `button.Command`. If a command is bound, it calls `command.Execute(button.CommandParameter)` and stops. Otherwise it raises `Button.ClickEvent`. A real click does both: the click handlers run first, and the command runs after them unless a handler marked the click handled or the command says it cannot execute. Take a button that has a command and also a `Click` handler in its window, for example one that closes a flyout or records something. Under the current helper that handler never runs, so a test can pass while the real app behaves differently. In the other direction, the current helper executes the command without asking `CanExecute`, and it does so on buttons that are disabled, hidden or no longer in any window. If a test clicks a disabled "connect" button, the command runs today, and a user could never have done that.

I want `Click` to refuse what a user cannot do, and to fail loudly when a test tries it, rather than quietly bending the rule. It asserts that the button is in a visual tree (`GetVisualRoot()` is not null), that `IsEffectivelyVisible` is true, and that `IsEffectivelyEnabled` is true. The effective variants matter because a button inside a collapsed panel or a disabled container is just as out of reach as one that is hidden or disabled itself. After those checks, it raises a fresh `RoutedEventArgs(Button.ClickEvent)` and then executes the command only if `Handled` is still false and `CanExecute(CommandParameter)` holds. The failure messages name the button by `Name`, else by its content, else by its type, so a failing test says which click was impossible. A small private helper does that naming, and only this method uses it.

I considered making `Click` skip disabled buttons silently. That would hide mistakes: a test expecting a click to do something would fail later with a confusing state assertion instead of at the click. An assertion is also a sharper check, which suits a test helper. I also considered making `Click` call the button's protected click method through reflection, so it would follow the framework exactly. That reaches into internals and would break on a rename, while the explicit sequence is short and readable.

Note that the enabled check usually covers a command that cannot execute, because a bound command normally disables its button. The `CanExecute` test still stays, since a handler may change the command's state during the click.

The second weakness is `GetVisualDescendantsText`, which `Notices` is built on. It joins the `Text` of every `TextBlock` below the root, visible or not. The summary of `Notices` says it returns the notices the window shows now. Suppose `pnlNotices` keeps an old notice in a text block that is collapsed once the notice is dismissed. Today `Notices` still returns that notice text, so an assertion that the notice is gone fails even though the user sees nothing. An assertion that a notice is shown can also pass on a hidden block. With a filter on `IsEffectivelyVisible`, the same panel yields an empty string, and a visible notice still yields its text on its own line as before. I keep blocks whose text is empty or null: they still add a line, as today, so the line layout of visible text does not shift for anyone comparing whole strings. I update the summary to say hidden blocks are left out.

The third weakness is in `Until`. The loop runs `Dispatcher.UIThread.RunJobs()`, waits 50 ms, and checks again. When the deadline passes during that last wait, the loop exits and `Assert.True(done(), …)` runs without the jobs posted during the wait having run. A state the window reaches in that last window of time is then reported as never reached. I run the dispatcher's jobs once more before the final check. A successful wait also runs the dispatcher's jobs once more before its final check, because that call comes after the loop however the loop ends.

Callers keep every signature: `Click(Button)`, `GetVisualDescendantsText(Visual)` and `Until` take the same arguments and return the same types. A caller notices three things. Clicks on disabled, hidden or detached buttons now fail with a message. Buttons with both a command and handlers now run both. Hidden text no longer shows up in `Notices`. Those are exactly the corrections the task asks for. `Find` stays as it is, because tests may rightly look up hidden controls to assert that they are hidden.

Tests worth pinning down: clicking a button whose command cannot execute fails at the click; clicking a button with both a `Click` handler and a command runs both, in that order; a handler that sets `Handled` keeps the command from running; and `Notices` is empty while the notice panel is collapsed.

@@ -50,6 +50,8 @@
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(50);
         }
+        // Work posted during the last pause runs before the final look, as the window would have shown it by now.
+        Dispatcher.UIThread.RunJobs();
         Assert.True(done(), state?.Invoke());
     }
 
@@ -71,22 +73,34 @@
 
     public static Task SetClipboard(Visual visual, string text) => Common.AvaUtils.SetClipboardData(visual, text);
 
-    /// <summary>Runs what a click runs: the bound command, else the click handlers.</summary>
+    /// <summary>
+    /// Runs what a click of a user runs: the click handlers, then the bound command unless a handler took the click
+    /// or the command cannot run now. Fails, as a user could not click it, when the button is detached, hidden or disabled.
+    /// </summary>
     public static void Click(Button button)
     {
-        if (button.Command is { } command)
+        Assert.True(button.GetVisualRoot() is not null, $"Button {Describe(button)} is in no window, so a user cannot click it.");
+        Assert.True(button.IsEffectivelyVisible, $"Button {Describe(button)} is hidden, so a user cannot click it.");
+        Assert.True(button.IsEffectivelyEnabled, $"Button {Describe(button)} is disabled, so a user cannot click it.");
+
+        var click = new RoutedEventArgs(Button.ClickEvent);
+        button.RaiseEvent(click);
+
+        if (!click.Handled && button.Command is { } command && command.CanExecute(button.CommandParameter))
         {
             command.Execute(button.CommandParameter);
         }
-        else
-        {
-            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        }
     }
+
+    /// <summary>How a failed click names the button: its name, else its content, else its type.</summary>
+    private static string Describe(Button button) =>
+        button.Name ?? button.Content?.ToString() ?? button.GetType().Name;
 
     public static IEnumerable<T> GetVisualDescendantsOfType<T>(this Visual root) => root.GetVisualDescendants().OfType<T>();
 
-    /// <summary>All text the visual shows, one text block a line.</summary>
+    /// <summary>All text the visual shows, one text block a line; text blocks the window hides show nothing.</summary>
     public static string GetVisualDescendantsText(this Visual root) =>
-        string.Join("\n", root.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
+        string.Join("\n", root.GetVisualDescendants().OfType<TextBlock>()
+            .Where(t => t.IsEffectivelyVisible)
+            .Select(t => t.Text));
 }
